Reading a stored date fails silently today. When the text is not a date, the parse gives null and the date formatter gives an empty string, so a corrupt or mistyped save shows up only as a missing date. Nothing says which text failed or what form was expected. The tick-count form that this class writes also has no way to be read back at all.

Callers that must have a real date need a strict way to read both stored forms. On failure it should raise an error whose message quotes the text and states the accepted forms. Every lenient helper keeps working exactly as now.

Today `ToDateTime` wraps `DateTime.TryParse` with the invariant culture and returns null when parsing fails. Its summary says only "null when the text is not a date". The string overload of `ToSeasonDate` sits on top of it and turns that null into "", and its comment says so. That leniency is deliberate and callers depend on it. Screens draw `CommonTools.ToSeasonDate(...RefreshTime)` straight onto the panel, and an empty string there is better than a crash. The weakness is that leniency is the only option. Code that needs the date, such as loading a server file or comparing refresh times, cannot tell "no date" from "garbage" from "a date in the wrong form". When it fails it has no message to pass on.

There is a second gap in the same area. `ToSeasonDateTimeTicks` writes `time.Ticks` as plain invariant digits, but nothing in the class reads that text back. If such text reaches `ToDateTime`, the parse fails and the result is null. For example, `ToSeasonDateTimeTicks(new DateTime(2024, 1, 1))` gives "638396640000000000". `ToSeasonDate("638396640000000000")` gives "", with no hint that the text was a valid tick count in the wrong place.

I keep `ToDateTime` and `ToSeasonDate(string)` exactly as they are. Every existing caller depends on their null and "" results, so making them throw would break drawing code. I also considered giving `ToDateTime` an out parameter for the reason. That changes a signature that `ToSeasonDate(string)` calls directly, and the tools in the other project forward to `ToSeasonDate`. So I add a strict counterpart, `ParseSeasonDate(string)`. It calls `ToDateTime` so it accepts the same text. On success it returns the value. On failure it throws a `FormatException` built by a private `DescribeDateFailure`. `FormatException` is the type the framework itself uses for text that does not parse, so callers can catch it alongside `DateTime.Parse` failures.

The message is where the value lies, so `DescribeDateFailure` sorts failures into four cases. Null text gives "Date text is null; expected yyyy-MM-dd or yyyy-MM-dd HH:mm:ss." Text that trims to nothing gives the same tail after "Date text is empty". Text that trims to plain digits fitting a long is almost certainly tick output. For that case the message quotes the text, says it is probably ticks, and names the reader for that form. Anything else gives "Date text '…' is not a date; expected …". The expected forms come from one new constant, `ExpectedDateText`, built from `SeasonDateFormat` and `SeasonDateTimeFormat`. If the written formats ever change, the message follows them. All formatting uses `CultureInfo.InvariantCulture`, in keeping with the rest of the class.

For the tick form I add `ParseSeasonDateTimeTicks(string)`. It trims through the existing `NullToStringTrim`, so null and blank text both land in one "null or empty" `FormatException`. It then uses `long.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, separators and decimal points, which `ToSeasonDateTimeTicks` never writes. Digit strings too long for a long also fail here, so that message says the text cannot be read as a tick count rather than claiming the text is not digits. A value that fits a long but exceeds `DateTime.MaxValue.Ticks` gets its own message that names that limit. Otherwise the `DateTime` constructor would throw an `ArgumentOutOfRangeException` about a parameter the caller never saw. Negative values cannot get this far because `NumberStyles.None` refuses a minus sign, so zero is the lowest count accepted, which is `DateTime.MinValue`.

One limitation deserves a comment rather than code. `ToSeasonDateTimeTicks` writes only `Ticks` and not `Kind`, so the value read back has an unspecified kind. I note that in the writer's comment next to the new sentence saying `ToDateTime` does not read this form. The stored format itself stays unchanged, because saved data and the server may rely on it.

The comments need matching updates. The file header already explains the lenient path, and I add a sentence naming the two strict readers and what their exceptions carry. The `ToDateTime` summary gains a pointer to `ParseSeasonDate` for callers who need the reason. The `ToSeasonDate(string)` comment keeps its "" statement and mentions the strict alternative. None of these comments becomes false: the lenient methods do exactly what they did.

Worked examples show the difference. With "2024-13-01", `ToDateTime` still gives null and `ToSeasonDate` still gives "". `ParseSeasonDate("2024-13-01")` throws `FormatException` with "Date text '2024-13-01' is not a date; expected yyyy-MM-dd or yyyy-MM-dd HH:mm:ss." With "638396640000000000", `ParseSeasonDate` throws with a message calling it a plain number, probably ticks, and naming `ParseSeasonDateTimeTicks`. `ParseSeasonDateTimeTicks` returns 2024-01-01 00:00:00 for the same text. For "9999999999999999999", which has nineteen digits and exceeds long's maximum, both strict readers fall to their general messages. For "4000000000000000000", which fits a long but is past the limit, the ticks reader reports the largest allowed count, 3155378975999999999.

Callers are untouched. `NullToString`, `NullToStringTrim`, `RemoveEmptyEntryAndTrim`, the list helpers, the date writers and the lenient parse keep their signatures and results. The new members are additions, so the extension wrappers in the game project still compile and forward as before. No new import is needed, because `NumberStyles` and `CultureInfo` both live in System.Globalization, which the file already uses.

Tests should cover each of these points. `ParseSeasonDate` should return the same value as `ToDateTime` for both written forms. Its message should distinguish null, blank, digit-only and other text, and contain the quoted input. The ticks reader should round-trip the output of `ToSeasonDateTimeTicks` for `DateTime.MinValue`, a normal date and `DateTime.MaxValue`. It should reject "-1", "12.5", empty text and a value one above `DateTime.MaxValue.Ticks`, each with a `FormatException`. One more test should pin that `ToSeasonDate("bad")` still returns "".

@@ -1,7 +1,9 @@
 /*
  * Null-tolerant helpers turn missing lists and strings into empty ones, and date helpers write
  * dates in one invariant text form. The string overload of ToSeasonDate parses through ToDateTime,
- * so text that is not a date gives an empty string.
+ * so text that is not a date gives an empty string. ParseSeasonDate and ParseSeasonDateTimeTicks
+ * are the strict readers: they throw a FormatException whose message quotes the failing text and
+ * states the form that was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private const string SeasonDateFormat = "yyyy-MM-dd";
         private const string SeasonDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string ExpectedDateText = "expected " + SeasonDateFormat + " or " + SeasonDateTimeFormat;
 
         public static List<T> NullToEmptyList<T>(this IEnumerable<T> list)
         {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// null when the text is not a date.
+        /// null when the text is not a date. ParseSeasonDate reads the same text but reports why
+        /// it failed.
         /// </summary>
         public static DateTime? ToDateTime(string text)
         {
@@ -66,6 +70,44 @@
                 return time;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Like ToDateTime, but text that is not a date throws a FormatException whose message
+        /// quotes the text and the forms the game writes.
+        /// </summary>
+        public static DateTime ParseSeasonDate(string text)
+        {
+            DateTime? time = ToDateTime(text);
+            if (time.HasValue)
+            {
+                return time.Value;
+            }
+            throw new FormatException(DescribeDateFailure(text));
+        }
+
+        private static string DescribeDateFailure(string text)
+        {
+            if (text == null)
+            {
+                return "Date text is null; " + ExpectedDateText + ".";
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "")
+            {
+                return "Date text is empty; " + ExpectedDateText + ".";
+            }
+            long ticks;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                // Plain digits are most likely the output of ToSeasonDateTimeTicks, which
+                // ToDateTime does not read.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Date text '{0}' is a plain number, probably ticks; read it with ParseSeasonDateTimeTicks, or {1}.",
+                    text, ExpectedDateText);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Date text '{0}' is not a date; {1}.", text, ExpectedDateText);
         }
 
         public static string ToSeasonDate(this DateTime time)
@@ -80,7 +122,7 @@
 
         public static string ToSeasonDate(this string text)
         {
-            // Text that does not parse gives "".
+            // Text that does not parse gives "". ParseSeasonDate throws instead and names the text.
             return ToDateTime(text).ToSeasonDate();
         }
 
@@ -97,8 +139,34 @@
         public static string ToSeasonDateTimeTicks(DateTime time)
         {
             // Ticks are 100-nanosecond units counted from the start of year 1, written as plain
-            // digits.
+            // digits. ToDateTime does not read this form back; ParseSeasonDateTimeTicks does. The
+            // DateTimeKind is not written, so the date read back has an unspecified kind.
             return time.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by ToSeasonDateTimeTicks. Text that is not a tick count, or that
+        /// counts past DateTime.MaxValue, throws a FormatException that quotes the text.
+        /// </summary>
+        public static DateTime ParseSeasonDateTimeTicks(string text)
+        {
+            string trimmed = text.NullToStringTrim();
+            if (trimmed == "")
+            {
+                throw new FormatException("Ticks text is null or empty; expected plain digits as written by ToSeasonDateTimeTicks.");
+            }
+            long ticks;
+            if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Ticks text '{0}' cannot be read as a tick count; expected plain digits as written by ToSeasonDateTimeTicks.", text));
+            }
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Ticks text '{0}' is past the largest date, {1} ticks.", text, DateTime.MaxValue.Ticks));
+            }
+            return new DateTime(ticks);
         }
     }
 }
